EnumerateRepeatingSequences accepts any distance between two equal elements as a cycle. One stray value that happens to recur much later therefore produces a single huge cycle that hides the short ones inside it. Callers should be able to state an optional upper limit on cycle length, with anything longer treated as not repeating. A limit below one should be rejected. Calls that give no limit must behave as they do today.

When an element does not continue the current cycle, the method looks for the next equal element from i + 1 onwards and takes everything between the two positions as the new cycle. Nothing questions how far away that match is. The caller passes only the list and the callback, so it cannot say that a cycle of several hundred elements is implausible for its data. Once such a span is accepted, the shorter repetition inside it is just the content of one long cycle.

Take the list 9, 1, 2, 1, 2, 9. Today the 9 at index 0 finds its match at index 5, so nextPos - i is 5 and the cycle becomes 9, 1, 2, 1, 2. The obvious pair 1, 2 is never offered as a cycle. With a limit of 2, the search for the first 9 covers only 1 and 2, finds nothing, and gives a length of 0, so the cycle is cleared. At index 1 the search covers 2 and 1, finds the match at offset 1, and the length is 2, which makes the cycle 1, 2. The final 9 has nothing after it and is left without a cycle, just as an unmatched element is today.

I could keep the full search and discard nextPos afterwards when it is too far off, but that looks through the rest of the list for an answer it then throws away. Sub already slices a sequence, so handing the search only the next maxLength elements expresses the limit directly. The index then counts from the element after i, so the cycle length is that index plus one. A miss is -1, which becomes a length of 0 instead of a negative one; Take yields an empty array for both, and the existing empty check goes on handling it. The comment there describes a negative length, so it has to change too, and the opening comment should mention the limit.

The limit is a trailing optional parameter that defaults to int.MaxValue. With that default the slice runs to the end of the list, so the same first match is found and the same cycle is built. Ordinary calls with two arguments still compile, although assemblies built against the old signature need rebuilding. Zero or a negative number would make every search empty and silently yield no cycles at all, so I prefer an ArgumentOutOfRangeException at the top of the method, before any element is examined.

Tests should pin the boundary: in 1, 2, 3, 1 a limit of 3 still accepts the cycle 1, 2, 3, while a limit of 2 gives none. A limit of 1 should accept only immediate repeats such as 1, 1. The example list above is worth running both with a limit of 2 and without one, and limits of 0 and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Finds repeating cycles in a list. For each element, the span up to the next equal element is
  * taken as a candidate cycle, and the callback reports whether the element opens a new cycle or
- * continues the current one. Sub and IndexOfItem are the slicing and search steps behind
+ * continues the current one. An optional limit rules out candidate cycles that are too long.
+ * Sub and IndexOfItem are the slicing and search steps behind
  * EnumerateRepeatingSequences.
  */
 using System;
@@ -62,9 +63,23 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="action">每出现一次子序列就会触发事件</param>
-        public static void EnumerateRepeatingSequences<T>(this List<T> source, Action<T, T[], bool> action)
+        /// <param name="maxLength">
+        ///     重复子序列的最大长度，默认不限制。
+        ///     需要开始新子序列的项如果在该长度内没有再次出现，则视为没有重复
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength小于1</exception>
+        public static void EnumerateRepeatingSequences<T>(
+            this List<T> source,
+            Action<T, T[], bool> action,
+            int maxLength = int.MaxValue)
             where T : IEquatable<T>
         {
+            // A limit below 1 would rule out every cycle, so it is treated as a caller's mistake.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
             // currentSequence is the active cycle, and pos is the index in it of the element
             // expected next.
             T[] currentSequence = null;
@@ -79,12 +94,15 @@
                     // and get false, with pos alternating between 0 and 1.
                     if (currentSequence == null || !source[i].Equals(currentSequence[pos]))
                     {
-                        var nextPos = IndexOfItem(source, source[i], i + 1);
+                        // Only the next maxLength elements are searched, so a candidate cycle is
+                        // never longer than maxLength.
+                        var window = source.Sub(i + 1, maxLength);
+                        var cycleLength = IndexOfItem(window, source[i], 0) + 1;
 
-                        // When there is no later match, nextPos is -1, the length is negative and
-                        // Take gives an empty array. The element then gets no callback and the
+                        // When there is no match in the window, the index is -1, the length is 0
+                        // and Take gives an empty array. The element then gets no callback and the
                         // cycle is cleared.
-                        currentSequence = source.Sub(i, nextPos - i).ToArray();
+                        currentSequence = source.Sub(i, cycleLength).ToArray();
                         if (currentSequence.Length == 0)
                         {
                             currentSequence = null;
